A received-document record keeps a separate stored XML for each of the four manifestation kinds, but nothing maps a manifestation state to its XML. Every caller must branch over the fields itself. Add a lookup by state that gives nothing for states without a stored XML.

The class already maps a SituacaoManifestacao to something: GetTpEvento checks CIENCIA, CONFIRMACAO, DESCONHECIMENTO and OPERACAO_NAO_REALIZADA in turn and returns the matching six-digit code. For any other value it falls back to the CIENCIA code "210210". The record also keeps one XML string per manifestation kind: xml_ciencia, xml_confirmacao, xml_desconhecimento and xml_op_nao_realizada. No member links a state to its XML column. Code that knows the state, such as code that sets situacao_manifesto to CONFIRMACAO while handling a download, has to repeat the same four-way branch to reach the right field. Those copies can drift from GetTpEvento.

I will add a companion method next to GetTpEvento. It uses the same sequence of equality checks and returns the XML property that matches the state. Copying the existing style keeps the two mappings easy to compare line by line. A switch or a dictionary would fit this language, but it would look unlike its neighbour for no gain. I will also extend the header comment so it describes the new lookup alongside GetTpEvento.

The fallback needs a deliberate choice. GetTpEvento defaults unknown states to the CIENCIA code, and that is tolerable for an event code. Returning xml_ciencia for an unknown state would be wrong, because it would hand back a document that belongs to a different manifestation. So the new method returns null for any state outside the four. That also matches what a caller sees today when the matching XML property was never filled, since those string properties default to null.

Two examples. With situacao_manifesto set to CONFIRMACAO and xml_confirmacao holding "<retEnvEvento/>", today the caller must write its own branch; with the lookup, passing CONFIRMACAO returns "<retEnvEvento/>". With a state that is none of the four, GetTpEvento still gives "210210", but the lookup gives null instead of xml_ciencia.

A test should pin down all four mappings, each against a distinct value, so a swapped pair is caught, and check that an unlisted state yields null. Existing properties and GetTpEvento stay unchanged, so current callers are unaffected.

@@ -2,7 +2,8 @@
  * Entity for a received document record: access key, issuer data, issue date, total, document and
  * manifestation status enums, event details, and the stored XML for each kind of manifestation and
  * for the document itself. It also carries import feedback and download flags. GetTpEvento turns a
- * SituacaoManifestacao into the six-digit event code string used for that manifestation.
+ * SituacaoManifestacao into the six-digit event code string used for that manifestation, and
+ * GetXmlManifestacao returns the stored XML for a manifestation, or null for any other state.
  */
 using System;
 
@@ -105,5 +106,26 @@
             // Any other value falls back to the CIENCIA code "210210".
             return "210210";
         }
+
+        /// <summary>
+        /// Returns the stored XML for the given manifestation, for example CONFIRMACAO returns
+        /// xml_confirmacao. Any other value returns null instead of falling back to CIENCIA.
+        /// </summary>
+        public String GetXmlManifestacao(SituacaoManifestacao param)
+        {
+            if (param == SituacaoManifestacao.CIENCIA)
+                return xml_ciencia;
+
+            if (param == SituacaoManifestacao.CONFIRMACAO)
+                return xml_confirmacao;
+
+            if (param == SituacaoManifestacao.DESCONHECIMENTO)
+                return xml_desconhecimento;
+
+            if (param == SituacaoManifestacao.OPERACAO_NAO_REALIZADA)
+                return xml_op_nao_realizada;
+
+            return null;
+        }
     }
 }
